Giving a cell its data, or asking it for its data, ignores the cancellation token passed in. If the token is already cancelled, a late request still replaces whatever the cell holds, and a cancelled read still succeeds. A request cancelled before the call should leave the cell's data alone and be reported to the caller as cancelled, so outdated data cannot replace newer data.

Both `SetDataAsync` and `GetDataOrFetchAsync` take a `CancellationToken`, yet neither does anything useful with it. The object version of `SetDataAsync` assigns `Data` unconditionally, and the typed overload only forwards the token to it. `GetDataOrFetchAsync` wraps `GetDataOrValue()` in a completed task without looking at the token at all. The signatures promise cancellation and the bodies do not deliver it. That matters most for a cell whose data is set more than once: an older request that was cancelled, but whose continuation still reaches the cell, overwrites what a newer request has put there.

Take a cell whose `Data` is "B", and a call to `SetDataAsync("A", token)` where the token is already cancelled. Today `Data` becomes "A" and the caller gets a completed task, so nothing tells it that stale data went in. With the check in front of the assignment, `Data` stays "B" and the returned task has `IsCanceled` set. Calling `GetDataOrFetchAsync` on the same cell with that token gives a completed task holding "B" today, and a cancelled task afterwards. With `CancellationToken.None`, or any token not yet cancelled, both methods take the same path as now.

I put the store check in the object version because that is where the assignment happens, and the typed overload returns that method's task directly, so it inherits the behaviour and only needs its comment extended. Returning `Task.CompletedTask` without storing would be quieter, but the caller would then believe the data had arrived. `ThrowIfCancellationRequested` is the other obvious choice, but these methods are not `async`, so it would throw from the call itself instead of through the task. `Task.FromCanceled` keeps the outcome in the task, where code awaiting it expects to find it.

The visible difference is that awaiting either method with a cancelled token now raises a `TaskCanceledException`. Subclasses that override these virtual methods and await the base call will probably stop there, which is what I want, since anything they derive from the data should not be refreshed either. An override that does its own work before calling the base still does that work, and whether any such override exists has to be checked. The check only covers a token cancelled before the call. The assignment itself is immediate, so there is nothing to interrupt later. For reading, I apply the rule even when the cell already has data, so that the answer does not depend on whether an override would have had to load it.

A test should set "B" with a live token, then set "A" with a cancelled one, and assert that `Data` is still "B" and the second task is cancelled. A second test should read with a cancelled token and expect a cancelled task, then read with `CancellationToken.None` and expect "B". It is also worth pinning that the cancelled call returns its task and does not throw synchronously.

@@ -84,8 +84,21 @@
             MainInteractionAsyncCommand = asyncCommand;
         }
 
+        /// <summary>
+        /// Stores the data of the cell. If the token is already cancelled nothing is stored:
+        /// the current <see cref="Data"/> stays and the returned task is cancelled.
+        /// </summary>
+        /// <param name="data">The data to store</param>
+        /// <param name="cancellationToken">The token of the request that delivers the data</param>
         protected virtual Task SetDataAsync(object data, CancellationToken cancellationToken)
         {
+            // The cell may have been given newer data in the meantime; a cancelled request must
+            // not overwrite it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             Data = data;
 
             return Task.CompletedTask;
@@ -169,14 +182,25 @@
 
         /// <summary>
         /// The cell's data; a cell that can load its data when it has none overrides this.
-        /// </summary>
+        /// If the token is already cancelled the returned task is cancelled, even when the cell
+        /// has data.
+        /// </summary>
+        /// <param name="cancellationToken">The token of the request that reads the data</param>
         public virtual Task<T> GetDataOrFetchAsync(CancellationToken cancellationToken)
         {
+            // Same rule with and without data, so callers need not know whether a load was needed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             return Task.FromResult(GetDataOrValue());
         }
 
         /// <summary>
         /// Typed overload that hides the object version so callers pass a T.
+        /// As there, an already cancelled token leaves the current data in place and gives a
+        /// cancelled task.
         /// </summary>
         public virtual Task SetDataAsync(T data, CancellationToken cancellationToken)
         {
